The auto completion list only recognises entries that begin with the typed text. Typing "size" or "fs" never leads to FontSize, and typing a complete name can still select a longer entry that happens to come earlier. Typed text should also find entries by the starts of their words and, as a last resort, anywhere inside them. The best match should be selected and, when filtering, listed first; equally good matches keep their order. An entry that merely contains the text should be listed but not selected, so that an insertion key does not insert it by surprise.

SelectItem decides everything with one predicate: an entry matches when its Text is not null and starts with the typed text, ignoring case. That predicate both narrows the list when IsFiltering is set and picks the entry to select. A plain yes or no cannot tell a good match from a poor one, so the first entry that passes wins, and everything that does not begin with the text is treated as no match.

Two weaknesses follow. The first is reach: names made of several words are often remembered by a later word or by their initials, and neither finds anything today. The second is precision: when a complete name is typed and a longer entry sharing that beginning stands earlier in CompletionData, FirstOrDefault returns the longer one. The class summary says the insertion keys ask for the selected entry to be inserted, so the user who has typed the right name in full is offered the wrong one.

Take the entries FontSize, Position, SizeToContent and Size, in that order, with filtering on. For "size" the present lines show SizeToContent and Size and select SizeToContent. With graded matches, Size is exact, SizeToContent begins with the text and FontSize has a word that begins with it, so the list reads Size, SizeToContent, FontSize, with Size selected. Position does not contain "size" and stays out.

For "fs" the present lines give an empty list and no selection, while the new ones show FontSize and select it, because F and S each start a word. For "tion" the list is empty today as well; the new lines show Position but leave the selection empty, because the text sits only inside the word.

So I want a grade instead of a boolean. A small private enum, MatchKind, runs from None through Inside, WordStarts and Start to Exact, and its declared order is the ranking. Sorting by it in descending order is enough, because OrderByDescending is stable: two entries of the same kind keep the order they have in CompletionData. For text such as "si", which is no complete entry in the example, SizeToContent and Size therefore still come in that order with the first selected, and FontSize and Position follow them.

The alternative closest to the present code is to replace StartsWith with a containment test. That is shorter, but it would select FontSize for "si" simply because it comes earlier than SizeToContent, which is worse than today. Several FirstOrDefault passes from strict to loose would fix the selection but not the order of the filtered list, and the two could then disagree. One ranked sequence that feeds both keeps them consistent by construction.

Not selecting Inside matches is deliberate. Someone typing a new name whose letters happen to occur in the middle of an existing entry has no selection today, and a selection there would let an insertion key replace their text with something unrelated. Listing such an entry is harmless and useful; choosing it is left to the user. Word start matches are selected, because typing initials or a later word is a clear enough intention. That is a visible change for text that selects nothing at present, and it is the one being asked for.

For the word starts I need to decide whether the typed text can be cut into pieces that each begin a word, in order, with words allowed to be skipped. The obvious recursive search tries every cut, and on an entry with many short words that repeat the same letter the number of attempts grows very quickly. Since this runs for each entry whenever SelectItem is called, I prefer two boolean arrays over the length of the typed text: reached says that a number of typed characters is matched so far, and running says that the last of them is matched by the character just visited. The cost is then the entry length times the typed length.

The inner loop has to count downwards. The value for n characters depends on the values for n minus one left by the previous entry character, and counting upwards would let one entry character serve two typed ones. For "fs" against FontSize, F sets reached for one character, the o breaks the run, and S, being a word start, picks up from reached and completes two. This is the detail most easily broken later, so a doubled letter, such as "ff" against FontSize having to fail, is worth a test.

A word starts at a letter or digit that follows something else, or at an upper case letter that follows one that is not upper case. An upper case letter in a run of capitals also counts when a lower case letter follows it, so that the R in XMLReader begins Reader and "xr" finds it. Single characters are compared through their invariant upper case, which is in keeping with the OrdinalIgnoreCase comparison used for the beginning and for containment.

Empty text needs care. Every entry with a non-null Text starts with the empty string, so filtering shows all of them today and selects nothing. An entry whose own Text is empty would count as exact and jump to the front, so Exact is given only when something is typed; everything else then gets the same grade and the order holds. An entry with a null Text still gets None and is left out of the filtered list. Without filtering the control keeps CompletionData itself as its source, so the order on screen does not change there, only which entry is selected and scrolled to.

Tests should pin down the three example inputs with their order and selection, the stable order within a grade, empty and null typed text, and the unfiltered case where the exact entry is selected although a longer one comes first. The comments on the class, on IsFiltering and on SelectItem all speak of entries that start with the text, which stops being true, so they have to describe matching and its order instead.

@@ -10,13 +10,23 @@
 
     /// <summary>
     /// The list the auto completion popup shows: the completion entries, narrowed to those that
-    /// start with the typed text when filtering; the insertion keys ask for the selected entry to be
-    /// inserted.
+    /// match the typed text when filtering, the best match first; the insertion keys ask for the
+    /// selected entry to be inserted.
     /// </summary>
     internal class CompletionList : UserControl
     {
         private readonly IList<Key> insertionKeys;
         private readonly ListBox listBox;
+
+        /// <summary>How an entry matches the typed text, from the worst to the best.</summary>
+        private enum MatchKind
+        {
+            None,
+            Inside,
+            WordStarts,
+            Start,
+            Exact
+        }
 
         public CompletionList(IEnumerable<AutoCompletionItem> completionSource, Key[] insertionKeys)
         {
@@ -36,7 +46,7 @@
         /// <summary>All completion entries.</summary>
         public ObservableCollection<AutoCompletionItem> CompletionData { get; }
 
-        /// <summary>Whether only entries starting with the typed text are shown.</summary>
+        /// <summary>Whether only entries matching the typed text are shown, the best match first.</summary>
         public bool IsFiltering { get; set; }
 
         public AutoCompletionItem SelectedItem => this.listBox.SelectedItem as AutoCompletionItem;
@@ -73,25 +83,85 @@
         }
 
         /// <summary>
-        /// Shows the entries matching <paramref name="text"/> (all when not filtering) and selects the
-        /// first one starting with it, or none.
+        /// Shows the entries matching <paramref name="text"/>, the best match first (all in their own
+        /// order when not filtering), and selects the best match, or none when the entries at most
+        /// contain the text somewhere inside.
         /// </summary>
         public void SelectItem(string text)
         {
             text = text ?? string.Empty;
-            Func<AutoCompletionItem, bool> matches = item =>
-                item.Text != null && item.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            var ranked = this.CompletionData
+                .Select(item => new { Item = item, Kind = GetMatchKind(item.Text, text) })
+                .OrderByDescending(candidate => candidate.Kind)
+                .ToList();
 
             this.listBox.ItemsSource = this.IsFiltering
-                ? this.CompletionData.Where(matches).ToList()
+                ? ranked.Where(candidate => candidate.Kind != MatchKind.None).Select(candidate => candidate.Item).ToList()
                 : (IEnumerable<AutoCompletionItem>)this.CompletionData;
 
-            AutoCompletionItem match = text.Length == 0 ? null : this.CompletionData.FirstOrDefault(matches);
+            // An entry merely containing the text is offered, but an insertion key must not pick it unasked.
+            AutoCompletionItem match = text.Length == 0
+                ? null
+                : ranked.Where(candidate => candidate.Kind > MatchKind.Inside).Select(candidate => candidate.Item).FirstOrDefault();
             this.listBox.SelectedItem = match;
             if (match != null)
             {
                 this.listBox.ScrollIntoView(match);
             }
+        }
+
+        private static MatchKind GetMatchKind(string entry, string text)
+        {
+            if (entry == null)
+            {
+                return MatchKind.None;
+            }
+
+            if (entry.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                // With nothing typed all entries rank alike, which keeps their order.
+                return text.Length > 0 && entry.Length == text.Length ? MatchKind.Exact : MatchKind.Start;
+            }
+
+            if (MatchesWordStarts(entry, text))
+            {
+                return MatchKind.WordStarts;
+            }
+
+            return entry.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ? MatchKind.Inside : MatchKind.None;
+        }
+
+        /// <summary>Whether the text consists of beginnings of words of the entry, in their order ("fs" or "size" for "FontSize").</summary>
+        private static bool MatchesWordStarts(string entry, string text)
+        {
+            // reached[n]: the first n typed characters are matched so far;
+            // running[n]: the last of them is matched by the entry character just visited.
+            var reached = new bool[text.Length + 1];
+            var running = new bool[text.Length + 1];
+            reached[0] = true;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                bool wordStart = IsWordStart(entry, i);
+
+                // Downwards, so that one entry character never matches two typed ones.
+                for (int n = text.Length; n > 0; n--)
+                {
+                    running[n] = (running[n - 1] || (wordStart && reached[n - 1]))
+                        && char.ToUpperInvariant(entry[i]) == char.ToUpperInvariant(text[n - 1]);
+                    reached[n] |= running[n];
+                }
+            }
+
+            return reached[text.Length];
+        }
+
+        private static bool IsWordStart(string entry, int index)
+        {
+            char current = entry[index];
+            char previous = index == 0 ? ' ' : entry[index - 1];
+            bool beforeLower = index + 1 < entry.Length && char.IsLower(entry[index + 1]);
+            return char.IsLetterOrDigit(current)
+                && (!char.IsLetterOrDigit(previous) || (char.IsUpper(current) && (!char.IsUpper(previous) || beforeLower)));
         }
 
         private void MoveSelection(int offset)
